WebService puts the whole life of a request into one coroutine: waiting, reading the reply, running the handler, and two nearly identical blocks that show and log an error. The request's arguments also pass through a small holder class that does nothing but carry them. This makes the error texts easy to let drift apart and the flow hard to follow. Please simplify it so each step stands alone and error reporting exists once. Callers must get the same codes, objects, on-screen messages and log texts as today; only the method names inside logged stack traces may differ.

DelayCall currently does four jobs in one body. It waits for the WWW, turns the result into a code and a JsonValue, logs the URL with that code, and then runs the caller's handler. Two of those jobs have their own try block, and both catch blocks end the same way: a DisplayMessage call with a bracketed prefix and the exception message, then a LogWarning with a bracketed source, the message and the stack trace. The two differ only in the words inside the brackets, so a change to the format has to be made twice and can easily be made once.

The other awkward part is WSA. DealCall receives url, callback and context, copies each into a field of a new WSA, and hands that object to DelayCall, which reads the same three values back out. A coroutine started from an IEnumerator method can take ordinary parameters, and the compiler already keeps them alive across the yield. The class is therefore a second copy of a parameter list. It is nested with no access modifier, which makes it private, so no other class can depend on it.

I pass the three values straight to DelayCall and drop WSA. After the yield, DelayCall then has four short statements: declare the object, read the reply, log, run the callback. Reading goes to ReadReply, running the handler to RunCallback, and the shared tail of the two catch blocks to ReportError. All three are static, because none of them uses the component. The instance is needed only to start the coroutine.

I considered sharing only the error reporting and leaving the rest inline. That removes the repeated lines but keeps two unrelated try blocks in one iterator, with comments acting as section titles. Merging both into a single try would be shorter still, but it would be wrong: a handler exception would carry the transport prefix, and a failed request would skip the handler altogether. The present code deliberately invokes the handler after a failure, so the two stages must stay separately guarded.

ReadReply has two results, the code and the object. I return the code and give the object back through an out parameter. An iterator method cannot declare out parameters itself, but it can pass one of its locals as an out argument to an ordinary method, so DelayCall is fine. A small result class would also work, yet it would bring back the kind of holder I am removing.

The starting values matter more than they look. The code starts at 1000000 and the object as an empty JsonValue, both before the try. In ReadReply I assign obj before the try as well, which satisfies the compiler and keeps the order of events. If something in the try throws after obj has been replaced, the caller still receives the replaced object together with whatever code was set by then, exactly as the locals behave now. The body of that try block stays as it is.

Take a handler that throws an exception with the message "bad slot". Under the present lines the player sees "[Processor] bad slot", and the log gets "WebService [callback]: bad slot StackTrace = " followed by the trace. Under the new lines RunCallback catches it and calls ReportError with "Processor" and "callback". That builds "[" + "Processor" + "] " and the message for the screen, and the same log text around "callback". Both strings come out identical up to the trace.

Now take a request whose error text is "timed out". Today the first catch shows "[WebService] timed out", the URL line is logged with " {1000000} " after the address, and the handler gets 1000000 and an empty JsonValue. In the new flow ReadReply reports with "WebService" and "WWW", returns 1000000 and leaves obj empty, DelayCall logs the same URL line, and RunCallback hands over the same two values. The order stays screen message, warning, URL log, handler.

The one thing that can look different is the trace itself. An exception's StackTrace names the frames between throw and catch, and those frames now include ReadReply or RunCallback where they used to name the coroutine. That is a diagnostic detail and arguably a clearer one, since the frame now says which stage failed. I accept it rather than bend the structure to hide it.

A null callback still has to be harmless, because the public overload that takes only a query passes null. The check moves into RunCallback with the invocation, so that path does nothing, as before. The Call overloads, the delegate type and Text keep their signatures, so UI_SearchFriend, which passes both an inline delegate and OnAddFriendResponse, needs no change. The header comment credits DelayCall with reading the code and invoking the callback, so it has to name the new methods, and the two inline comments move up to the methods they now describe.

A test should pin the observable contract rather than the helpers. The useful cases are a failed request reaching the handler with 1000000 and an empty object, a successful reply passing its code and the same context object through, and a throwing handler producing the [Processor] text and not the [WebService] one. A call without a callback should finish quietly. Because WWW needs a running player loop, these probably belong in a play-mode check rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Runs HTTP GET requests as coroutines on one MonoBehaviour instance and hands each parsed JSON
  * reply to a callback. The static Call overloads route through the instance stored in Awake, so
- * that component must be awake before any call. DelayCall waits for the WWW, reads the "code"
- * member and invokes the callback even after a failure.
+ * that component must be awake before any call. DelayCall waits for the WWW, ReadReply takes the
+ * "code" member and RunCallback invokes the callback even after a failure. ReportError shows and
+ * logs what either of them catches.
  */
 using System;
 using System.Collections;
@@ -42,22 +43,26 @@
 
     private void DealCall(string url, WebServiceCallback callback, object context)
     {
-        WSA wsa = new WSA();
-        wsa.url = url;
-        wsa.callback = callback;
-        wsa.context = context;
-        StartCoroutine(DelayCall(wsa));
+        StartCoroutine(DelayCall(url, callback, context));
     }
 
-    private IEnumerator DelayCall(WSA wsa)
+    private IEnumerator DelayCall(string url, WebServiceCallback callback, object context)
     {
-        WWW www = new WWW(wsa.url);
+        WWW www = new WWW(url);
         yield return www;
 
-        // Stays 1000000 when the request fails, the body is not JSON or it has no "code" member;
-        // obj stays an empty JsonValue unless parsing succeeded.
+        JsonValue obj;
+        int code = ReadReply(www, out obj);
+        Debug.Log( "WebService [URL]: " + url + Text(code) );
+        RunCallback(callback, code, obj, context);
+    }
+
+    // Returns 1000000 when the request fails, the body is not JSON or it has no "code" member;
+    // obj stays an empty JsonValue unless parsing succeeded.
+    private static int ReadReply(WWW www, out JsonValue obj)
+    {
         int code = 1000000;
-        JsonValue obj = new JsonValue();
+        obj = new JsonValue();
         try
         {
             if (www.error != null)
@@ -72,24 +77,25 @@
         }
         catch (Exception e)
         {
-            UIGameInformation.DisplayMessage("[WebService] " + e.Message);
-            Debug.LogWarning("WebService [WWW]: " + e.Message + " StackTrace = " + e.StackTrace);
+            ReportError("WebService", "WWW", e);
         }
-        Debug.Log( "WebService [URL]: " + wsa.url + Text(code) );
+        return code;
+    }
 
-        // Handler errors are caught separately and reported with a [Processor] prefix, distinct
-        // from the [WebService] prefix used for transport and parse errors.
+    // Handler errors are caught separately and reported with a [Processor] prefix, distinct
+    // from the [WebService] prefix used for transport and parse errors.
+    private static void RunCallback(WebServiceCallback callback, int code, JsonValue obj, object context)
+    {
         try
         {
-            if (wsa.callback != null)
+            if (callback != null)
             {
-                wsa.callback(code, obj, wsa.context);
+                callback(code, obj, context);
             }
         }
         catch (Exception e)
         {
-            UIGameInformation.DisplayMessage("[Processor] " + e.Message);
-            Debug.LogWarning("WebService [callback]: " + e.Message + " StackTrace = " + e.StackTrace);
+            ReportError("Processor", "callback", e);
         }
     }
 
@@ -100,10 +106,10 @@
         return " {" + code + "} " + Convert.ToString((AocCode)code);
     }
 
-    class WSA
+    // Shows the message to the player under screenTag and logs it with the stack trace under logTag.
+    private static void ReportError(string screenTag, string logTag, Exception e)
     {
-        public string url;
-        public WebServiceCallback callback;
-        public object context;
+        UIGameInformation.DisplayMessage("[" + screenTag + "] " + e.Message);
+        Debug.LogWarning("WebService [" + logTag + "]: " + e.Message + " StackTrace = " + e.StackTrace);
     }
 }
